The library can create and update operators on the server but cannot remove one. Anyone who needs to retire a waiter, or clean up after a test that created one, has to call the REST API by hand. Deleting an operator by its id should be supported, with a clear success or failure result.

Today the only server operation for operators is sendWaiter. It builds a RestClient for the given server and sends either PUT to /operators/{_id} or POST to /operators. It returns the _id from the reply, or null on an empty reply or an exception. Nothing in the class sends a DELETE, so an operator created through this library can never be removed through it. Callers create operators this way, for example a test that posts "Anna" and stores the returned id. The class therefore covers create and update only, and the missing third operation is the obvious gap in its own job.

I will add a static deleteWaiter(string id, string server) next to sendWaiter and keep the same shape: one RestClient per call, the same "Wysyłam request" trace, and a catch-all that logs the exception and maps it to a failure value. I take an id rather than a whole WaiterInfo because the only thing a delete needs is the id, and callers already hold it as a string after sendWaiter. A DELETE reply normally has no operator in its body, so I use the plain Execute rather than Execute<WaiterInfo> and return a bool instead of an id. Success means the response status is Completed and the HTTP status code lies in 200–299. A transport failure or an HTTP error therefore both give false.

Edge cases: a null or empty id gives false without any request. Sending DELETE to /operators/ would target the collection, and sendWaiter already treats both null and "" as "no server id". sendWaiter itself stays untouched, so the existing PUT/POST behaviour and its null-on-failure contract are unchanged. The header comment describes the class's operations, so it needs one more sentence for the new call.

Examples: deleteWaiter("", server) returns false and nothing is sent. With id "abc" a DELETE goes to /operators/abc. A 204 reply returns true, and a 404 reply returns false. A test should pin exactly that: a successful delete of a freshly posted operator, and false for an empty id.

@@ -3,6 +3,8 @@
  * sendWaiter sends it to the server's /operators resource, using PUT when the operator has an _id
  * and POST otherwise. It returns the _id from the server's reply, or null when the reply is empty
  * or the call throws.
+ * deleteWaiter sends DELETE to /operators/{_id} and returns whether the server accepted it; an
+ * empty id or a thrown call gives false.
  */
 using System;
 using Newtonsoft.Json;
@@ -113,6 +115,30 @@
 
         }
 
+        /// <summary>
+        /// Usuwanie operatora
+        /// </summary>
+        public static bool deleteWaiter(string id, string server)
+        {
+            // Without an id there is nothing on the server to delete.
+            if (id == null || id == "") return false;
+            var client = new RestClient(server);
+            IRestRequest request = new RestRequest("/operators/" + id, Method.DELETE);
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                IRestResponse response = client.Execute(request);
+                Trace.WriteLine("Otrzymałem odpowiedź " + response.StatusCode, "iPosLib");
+                int code = (int)response.StatusCode;
+                return response.ResponseStatus == ResponseStatus.Completed && code >= 200 && code < 300;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + ex, "iPosLib");
+                return false;
+            }
+        }
+
 
 
     }
